The backpack item list silently drops item count changes and castle updates that arrive while its view is hidden. When the view is showing again, later notifications may refresh only one entry, so the player can see wrong counts, used-up items or a missing new item.

Changes missed this way should not be lost. Once the list is showing again, the next item change, building update or window close that reaches it should bring the whole list up to date. Updates received while the list is showing, and the use button after an alert closes, should behave as they do now.

The mediator handles item changes and building updates behind the same guard: the view must exist and its own game object must be active. When the guard fails, the handler simply ends. That is sensible as far as drawing goes, since there is little point in redrawing rows nobody sees, but nothing records that something was skipped. The list keeps whatever it held when it was hidden.

The later handling makes this worse than a short delay. When an item change arrives with the view active, ChangePlayerItem looks the item up, and if it is present with a non-zero count it stores that one count and calls setChangeItem. Nothing there looks at the other entries. So an earlier missed change survives until some later event happens to rebuild everything, which today means an item absent from the list, a count of zero, or an update to the castle.

Take a list holding item 12 with count 5 and item 7 with count 2, assuming the entries are separate from the backpack's own records, as the assignment to iv.count suggests. The view is hidden and item 12 drops to 3; the guard fails and nothing happens. The view is shown again and item 7 drops to 1. Under the present lines the lookup finds item 7, stores 1 and reloads, and item 12 still reads 5. With the new behaviour the first notification marks the list as outdated, and the second one rebuilds from getBackPackShowItems, so the entries read 3 and 1.

The smallest state that solves this is one boolean, listOutdated. I could instead remember the ids and counts that changed and replay them, but a missing item or a zero count needs a full rebuild anyway, and so does a castle update. A replay list would therefore carry more bookkeeping and still end in the same resetListView call in many cases. One rebuild from the backpack covers any number of missed changes at once.

The other obvious choice is to drop the activeSelf condition and rebuild even while hidden. I do not want that, because the existing guard is deliberate and resetListView probably touches rows and layout that may not behave well on an inactive object. It would also do the full work for every change nobody is looking at. Deferring keeps the rule that the list is only redrawn while its object is active.

That leaves the question of when to catch up. None of the three notifications this mediator handles says that the view has become visible, so I use the ones it already receives. An item change or building update that arrives while the list is showing is an obvious moment. A window close is a good one too, because the list is probably often back in front when something above it goes away. The limit is that a list shown again with no notification at all stays behind until the next one comes, and the request is worded to accept that.

Three small helpers keep this readable. isListShowing holds the old existence and activeSelf test, rebuildList does the reset and then clears the flag, and applyMissedChanges rebuilds only if something was missed and the list is showing, and reports whether it did. ChangePlayerItem uses that result: after a catch-up rebuild there is no need to touch the single entry as well. This relies on the backpack already holding the new count when the notification is sent, which the present zero-count branch relies on in the same way.

UpdateBuilding needs a little more care, because only the castle matters to the list. A castle update while hidden sets the flag, while any other building leaves it as it was, so an unrelated building does not cause a needless rebuild later. When the list is showing, a castle update rebuilds as today, and any other building only triggers a catch-up if one is due. The check for a null notification and the check for a null BuildingVO both stay.

In updateButton the catch-up goes before the comparison with "alert", so it runs for any window. If a castle update was missed and a window with the ID "shop" then closes while the list is showing, the present code does nothing; the new code rebuilds the list and leaves the button alone. For "alert" the button is enabled after the rebuild, so if the rebuild changes the button's state, the handler still ends with it enabled. The handler also still enables the button when the view exists but is inactive, since only the view's existence is tested there.

OnCreate fills the view from the full backpack, so it clears the flag. This also deals with a change that arrives when there is no view at all: isListShowing is false, the flag is set, and the next creation resets it without an extra rebuild. The view class registers this mediator by its type, so the class name and constructor stay as they are, and the public ChangePlayerItem keeps its signature. The comment at the top of the class also has to describe the deferred rebuild.

A test should hide the view, send a count change for a listed item, show the view, send a change for another item, and expect one reset and no setChangeItem call. It should repeat this with a castle update followed by a window close, and with a non-castle update while hidden, where no reset may follow. It should also check that a plain count change on a visible, current list still refreshes just that entry, and that a second window close after a catch-up does not rebuild again.

@@ -3,6 +3,9 @@
  * items, optionally filtered and configured by a PlayerItemData. It then reacts to three
  * notifications: an item count change refreshes one entry or rebuilds the list, an update to the
  * castle building rebuilds the list, and closing the "alert" window re-enables the use button.
+ * Item and castle changes that arrive while the view is hidden are remembered, and the list is
+ * rebuilt on the first item, building or window-close notification received once the view is
+ * showing again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,10 @@
 public class PlayerItemListMediator : GKContentMediator
 {
     public const string NAME = "PlayerItemListMediator";
+
+    // Set when a change to the list arrives while the view is hidden. The list is then behind the
+    // backpack until it is rebuilt.
+    private bool listOutdated = false;
 
     public PlayerItemListMediator(object viewComponent) : base(NAME, viewComponent) { }
 
@@ -31,6 +38,8 @@
     protected override void OnCreate(object data)
     {
         PlayerItemListView.clearData();
+        // The view is filled from the whole backpack below, so nothing missed earlier matters.
+        listOutdated = false;
         // Without data the view shows all backpack items in plain mode. With data it also sets the
         // window title and applies the filters and mode.
         if (data == null)
@@ -55,7 +64,13 @@
 
     public void ChangePlayerItem(INotification obj)
     {
-        if (PlayerItemListView != null && PlayerItemListView.gameObject.activeSelf)
+        if (!isListShowing())
+        {
+            // A hidden list is not redrawn, so the change is only remembered.
+            listOutdated = true;
+        }
+        // A catch-up rebuild reads the whole backpack and so already includes this change.
+        else if (!applyMissedChanges())
         {
             ItemNotication item = (ItemNotication)obj;
             ItemVO iv = PlayerItemListView.getItem(item.item.id);
@@ -64,7 +79,7 @@
             // count is updated and the rows are reloaded.
             if (iv == null || item.item.count == 0)
             {
-                PlayerItemListView.resetListView(ItemProxy.Instance.getBackPackShowItems());
+                rebuildList();
             }
             else
             {
@@ -77,18 +92,34 @@
 
     void UpdateBuilding(INotification obj)
     {
-        if (PlayerItemListView != null && PlayerItemListView.gameObject.activeSelf && obj != null)
+        if (obj != null)
         {
             UpdateBuildingNotication building = (UpdateBuildingNotication)obj;
-            // Only updates to the castle building trigger a rebuild.
-            if (building.BuildingVO != null && building.BuildingVO.type_id == (int)BuildingConstants.CASTLE)
-                PlayerItemListView.resetListView(ItemProxy.Instance.getBackPackShowItems());
+            // Only updates to the castle building change the list. Any other building update just
+            // gives a visible list the chance to catch up on changes it missed.
+            bool isCastle = building.BuildingVO != null && building.BuildingVO.type_id == (int)BuildingConstants.CASTLE;
+            if (!isListShowing())
+            {
+                if (isCastle)
+                    listOutdated = true;
+            }
+            else if (isCastle)
+            {
+                rebuildList();
+            }
+            else
+            {
+                applyMissedChanges();
+            }
         }
     }
     void updateButton(INotification obj)
     {
         if (PlayerItemListView != null)
         {
+            // The list may be back in front after any window closes. This runs before the button is
+            // enabled, so that a rebuild cannot undo it.
+            applyMissedChanges();
             CloseWindowNotication wind = (CloseWindowNotication)obj;
             // Re-enables the use button, which clickItemUse disables before using or sending an
             // item.
@@ -96,6 +127,28 @@
                 Utils.enabledButton(PlayerItemListView.btn_use);
         }
     }
+    // True when the view exists and its own game object is active.
+    bool isListShowing()
+    {
+        return PlayerItemListView != null && PlayerItemListView.gameObject.activeSelf;
+    }
+
+    // Rebuilds the list from the backpack, which covers every change missed so far.
+    void rebuildList()
+    {
+        PlayerItemListView.resetListView(ItemProxy.Instance.getBackPackShowItems());
+        listOutdated = false;
+    }
+
+    // Rebuilds a visible list that missed changes while hidden. Returns true if it was rebuilt.
+    bool applyMissedChanges()
+    {
+        if (!listOutdated || !isListShowing())
+            return false;
+        rebuildList();
+        return true;
+    }
+
     public PlayerItemListView PlayerItemListView
     {
         get
